The same-area targeting action always picks whichever enemy is nearest at that moment and has no memory of whom it chose before. When two enemies stand at almost the same distance from the hero, a small step by either one swaps the target, and it can swap back on the next evaluation. Designers need a per-node distance setting for how much closer another enemy must be before the action abandons its previous choice. A previous choice that no longer shares an area must not be held. Trees that leave the setting alone must target exactly as today.

The action measures the horizontal squared distance from the hero to each candidate and lets a candidate win when d.sqrMagnitude is strictly below distMin. Then it hands the winner to _setTarget and returns Success. Nothing in that path knows who won last time. Every evaluation is a fresh contest, so the result follows the tiniest change in position. For an AI hero fighting two opponents in one area, that probably shows up as attention jumping back and forth.

Take a hero at the origin, enemy A fixed at (3, 0, 4) and enemy B moving along z between 5.2 and 4.8. A's squared distance is 25. With B at 5.2 its value is 27.04 and A is chosen. With B at 4.8 its value is 23.04 and B is chosen. When B steps back to 5.2, A is chosen again. That is two switches caused by a wobble of 0.4 units, and nothing a designer can set on this node prevents it.

What I want is a margin: the earlier choice stays unless someone else is closer by more than a set amount. I add a public float, switchMargin, because public fields are how Behavior Designer tasks expose settings in the inspector. It is in world units, since a designer thinks in distance and not in squared distance. The default is 0, which means off, and OnReset puts it back to 0. A negative value is treated the same as 0, because the memory is consulted only when the margin is above zero.

With switchMargin at 0.5 the same sequence behaves differently. On the first evaluation there is no earlier choice, so A wins at 5 against 5.2. On the second, B is nearest at 4.8, but A is only 0.2 farther, so A is kept. On the third, A is nearest anyway. If B then walks in to 4, the gap becomes 1, which exceeds 0.5, and B takes over. From there B is the one being held, so A has to get more than 0.5 closer than B to win the target back.

The gap has to be taken between real distances. Subtracting squared values would make the margin mean less and less as the enemies get farther away: a difference of 1.96 in squared distance is 0.2 units around 5, but far less around 50. So the loop keeps comparing squares, and only the final decision takes two square roots, and only when the earlier target has been found again. The comment above distMin says no square root is taken, which stops being true for the whole method, so I reword it to cover the search alone.

I considered scaling the kept enemy's distance inside the loop, giving it a bonus so that one comparison would do. That mixes two meanings into distMin, and it complicates the tie rule, where the first enemy found wins. Tracking the kept enemy separately in keptInArea and distKept leaves the nearest search untouched. I also considered a minimum hold time, but that would keep a target even after another enemy has come much closer, which is the case where switching is right.

The kept enemy has to qualify again each time. I record keptInArea at the point where the distance has just been computed, so it comes from the same pass over candidates as the nearest one and not from the stored reference. An earlier target that is not among the candidates this time leaves keptInArea null, and the nearest enemy is used as before. If the stored object has been destroyed in the meantime, it should simply match no live hero. An enemy met twice through two shared areas writes the same values twice.

The memory also needs a clear end. At the top of OnUpdate I copy _keptTarget into a local and clear the field, and only the success path writes it again. Any return that does not reach the end, such as the one for _isValid, therefore leaves nothing remembered, and the next success starts from the nearest enemy. That is simpler than clearing the field at each failing return. I deliberately add no reset on a tree restart, since a tree that restarts whenever it completes would probably lose the memory between every two evaluations and the setting would do nothing.

What is remembered is this node's own last choice, not whatever target the hero holds at the moment. If another node sets a different target in between, this node still favours its own earlier pick. I think that is acceptable for a per-node setting, and it avoids relying on how the base class stores the target.

Tests should pin down the sequence above with the margin at 0 and at 0.5, expecting A, B, A in the first case and A, A, A in the second. They should also cover a gap exactly equal to the margin, using values that floats represent exactly: kept at 5, nearest at 4.5, margin 0.5 keeps the earlier target. Two more cases matter: the kept enemy leaving the shared area, where the nearest takes over at once, and a failed evaluation between two successes, after which the nearest wins even inside the margin.

@@ -2,7 +2,9 @@
  * Behavior tree action that targets the enemy closest to the hero among enemies inside any area
  * the hero has currently entered. It fetches the opposing team and the hero's entered areas, and
  * fails early if either is null or empty. It then tests each linked enemy against each area and
- * keeps the one with the smallest horizontal squared distance. It does not use the NavMesh.
+ * keeps the one with the smallest horizontal squared distance. When switchMargin is above zero,
+ * the enemy chosen by the previous successful run is kept instead, as long as it still shares an
+ * area and the nearest enemy is not closer by more than that margin. It does not use the NavMesh.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -22,8 +24,26 @@
 
 public class BtActTargetEnemySameArea : BtActHasAiParam {
 
+    // World units on the ground plane. Zero or less always takes the nearest enemy.
+    [UnityEngine.Tooltip("前回のターゲットより、この距離を超えて近い相手がいる時だけ切り替える(0で常に一番近い相手)")]
+    public float switchMargin = 0f;
+
+    // 前回このタスクが選んだターゲット
+    private AcBattleObject _keptTarget = null;
+
+
+    public override void OnReset() {
+        base.OnReset();
+        switchMargin = 0f;
+    }
+
 
     public override TaskStatus OnUpdate() {
+        // The memory is cleared up front and written again only on success, so every failing
+        // return below also forgets the previous choice.
+        AcBattleObject kept = switchMargin > 0f ? _keptTarget : null;
+        _keptTarget = null;
+
         if (!_isValid()) {
             return TaskStatus.Failure;
         }
@@ -46,9 +66,13 @@
         // 2人以上いるエリアからターゲットを選ぶ
         Vector3 heroPos = _hero.trans.position;
         AcBattleObject target = null;
-        // distMin holds a squared distance, so it is compared only with sqrMagnitude values and no
-        // square root is taken.
+        // distMin holds a squared distance, so the search compares it only with sqrMagnitude values
+        // and takes no square root.
         float distMin = float.MaxValue;
+        // Set only when the previous target is found again among the enemies sharing an area.
+        // distKept is a squared distance too, and means nothing while keptInArea is null.
+        AcBattleObject keptInArea = null;
+        float distKept = 0f;
         for (int i = 0; i < lands.Count; i++) {
             var land = lands[i];
             
@@ -74,6 +98,13 @@
                 // Zeroing y measures distance on the ground plane only: an offset of (3, 5, 4)
                 // becomes (3, 0, 4), with sqrMagnitude 25.
                 d.y = 0;
+
+                // 前回のターゲットがまだ同じエリアにいる
+                if (kept != null && enemy.HeroLink == kept) {
+                    keptInArea = enemy.HeroLink;
+                    distKept = d.sqrMagnitude;
+                }
+
                 // Strict less-than keeps the first enemy found on ties; an enemy inside two shared
                 // areas is simply measured twice with the same result.
                 if (d.sqrMagnitude < distMin) {
@@ -88,8 +119,23 @@
             return TaskStatus.Failure;
         }
 
+        // 一番近い相手との差が小さい間は、前回のターゲットを維持する
+        if (keptInArea != null && _isWithinSwitchMargin(distKept, distMin)) {
+            target = keptInArea;
+        }
+
+        _keptTarget = target;
         _setTarget(target);
         return TaskStatus.Success;
     }
 
+
+    // 前回のターゲットと一番近い相手の距離の差が、switchMargin以内か
+    private bool _isWithinSwitchMargin(float keptSqr, float nearestSqr) {
+        // Both arguments are squared. The roots are needed because a difference of squares would
+        // make the margin shrink as the enemies get farther away.
+        float gap = Mathf.Sqrt(keptSqr) - Mathf.Sqrt(nearestSqr);
+        return gap <= switchMargin;
+    }
+
 }
